The photo ID registry can only hand out one flat list of types, with the barcode generators mixed in among labels, photographs and other card elements. Code that wants to offer a choice of symbologies has to sift that list itself, and it may meet abstract or repeated entries. We want the registry to answer two questions directly: which concrete barcode generators can a card carry, each given once, and which type does a card use in place of a given stock QR generator. The known types used to read saved cards must stay exactly as they are.

GetKnownTypes creates a registry, lets AddKnownTypes fill a list and returns it. That list suits a serializer, which only needs to recognise every type it may meet. It suits a symbology choice badly, because PhotoIDBarcodeDetails and PhotoIDBarcodeElement sit in the same list as the generators, and nothing marks where one group ends and the other begins.

The second gap is the QR handling. Four stock generators are removed and IRQRCodeGenerator, IRMicroQRCodeGenerator, IRQRCodeEPCGenerator and IRQRCodeGS1Generator are added instead. Those pairings exist only as alternating Remove and Add calls. Code holding a stock QRCodeGenerator, and wanting to know which entry represents it on a card, has nothing to ask and would have to repeat the pairs, with the risk that the two copies drift apart.

A caller could filter GetKnownTypes by BarCodeGeneratorBase, but every caller would then write the same filter and would still lack the pairings. I prefer to let the registry answer, since it already decides both things. I move the generator part of the registration into a private static AddBarcodeGenerators, which AddKnownTypes calls at the point where that work happens today. The new GetBarcodeGeneratorTypes calls the same helper on an empty list, so both answers come from one place.

The pairs move into a static array, _GeneratorSwaps, with the stock type first and its stand-in second. I choose an array over a dictionary because the order in which the stand-ins are appended should stay fixed, and an array makes that plain. The loop removes and adds pair by pair in the same sequence as now. GetCardGeneratorType searches the same array, so a fifth pair would reach registration and lookup together.

What the registry hands to serializers must not move. The card printer passes GetKnownTypes to the deserializer for both the front and the back template, so a lost type could make a saved card unreadable. For that reason the helper works on the list it is given and does not build a separate list to append afterwards. List.Remove takes the first match in the whole list, including anything put there earlier, and a separate list would quietly change that if a stock generator were already present.

The choice list needs stricter contents than the serializer list. Reflection over derived types may well return abstract intermediates, and it probably also finds the stand-ins themselves if they derive from the same base, in which case the explicit Add registers them a second time. Whether that happens depends on the reflection helper and still has to be checked. I filter abstract types and repeats only in GetBarcodeGeneratorTypes and leave the registration list alone, because tidying that one is not needed here and would alter what the printer receives.

Take a case where reflection yields Code128Generator, QRCodeGenerator and IRQRCodeGenerator. Today the generator part of the registration comes out as Code128Generator, IRQRCodeGenerator, IRQRCodeGenerator again, then the Micro, EPC and GS1 stand-ins: six entries. With the helper the registration still gives those six in that order, while GetBarcodeGeneratorTypes gives five, with IRQRCodeGenerator once. GetCardGeneratorType turns QRCodeGenerator into IRQRCodeGenerator and returns Code128Generator as it came.

The lookup compares types exactly. A class derived from QRCodeGenerator is returned unchanged, which matches registration, where Remove also takes only the exact type. A stand-in passed in comes back as itself, since it never appears as the first half of a pair, and null comes back as null. The method does not check that its argument is a barcode generator at all; it answers only the question of replacement, and its summary says that any other type is returned unchanged.

A test should pin the sequence from GetKnownTypes against the present one, repeats included, because that is the part saved cards lean on. For GetBarcodeGeneratorTypes it should check that no entry is abstract or repeated, that PhotoIDBarcodeElement is absent, that the four stock QR types are absent and that their stand-ins are present. For GetCardGeneratorType, one assertion for each of the four pairs and one for an unrelated generator are enough. Both new methods are static like GetKnownTypes, so none of these tests needs a designer instance of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -16,6 +17,15 @@
     {
         private DocumentUnits _Document = DocumentUnits.PhotoIdCard;
 
+        // Stock QR generators, each followed by the type that stands in for it on a card.
+        private static readonly Type[][] _GeneratorSwaps =
+        {
+            new[] { typeof(DevExpress.XtraPrinting.BarCode.QRCodeGenerator), typeof(IRQRCodeGenerator) },
+            new[] { typeof(DevExpress.XtraPrinting.BarCode.MicroQRCodeGenerator), typeof(IRMicroQRCodeGenerator) },
+            new[] { typeof(DevExpress.XtraPrinting.BarCode.QRCodeEPCGenerator), typeof(IRQRCodeEPCGenerator) },
+            new[] { typeof(DevExpress.XtraPrinting.BarCode.QRCodeGS1Generator), typeof(IRQRCodeGS1Generator) }
+        };
+
         /// <summary>
         /// Builds a throwaway registry just to collect the type list, so callers need no designer
         /// instance.
@@ -26,6 +36,27 @@
           List<Type> result = new List<Type>();
           generator.AddKnownTypes(result);
           return result;
+        }
+
+        /// <summary>
+        /// Lists the concrete barcode generators a card can carry, each once, for offering a choice
+        /// of symbologies.
+        /// </summary>
+        public static List<Type> GetBarcodeGeneratorTypes()
+        {
+          List<Type> known = new List<Type>();
+          AddBarcodeGenerators(known);
+          return known.Where(type => !type.IsAbstract).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the type that stands in for a stock QR generator on a card; any other type is
+        /// returned unchanged.
+        /// </summary>
+        public static Type GetCardGeneratorType(Type generatorType)
+        {
+          Type[] swap = Array.Find(_GeneratorSwaps, pair => pair[0] == generatorType);
+          return swap == null ? generatorType : swap[1];
         }
 
         /// <summary>
@@ -44,19 +75,24 @@
             list.Add(typeof(PhotoIDBarcodeDetails));
             list.Add(typeof(PhotoIDBarcodeElement));
 
+            AddBarcodeGenerators(list);
+        }
+
+        /// <summary>
+        /// Works on the given list itself, so a swap also sees the types already in it.
+        /// </summary>
+        private static void AddBarcodeGenerators(List<Type> list)
+        {
             // Every barcode generator derived from BarCodeGeneratorBase is registered, so any
             // symbology can be stored on a card.
             list.AddRange(IXLAVO.Util.ReflectionHelper.GetDerivedTypes(typeof(DevExpress.XtraPrinting.BarCode.BarCodeGeneratorBase)));
             // Each QR generator is swapped for its IXLAVO counterpart; List.Remove drops only the
             // first match and does nothing if the type is absent.
-            list.Remove(typeof(DevExpress.XtraPrinting.BarCode.QRCodeGenerator));
-            list.Add(typeof(IRQRCodeGenerator));
-            list.Remove(typeof(DevExpress.XtraPrinting.BarCode.MicroQRCodeGenerator));
-            list.Add(typeof(IRMicroQRCodeGenerator));
-            list.Remove(typeof(DevExpress.XtraPrinting.BarCode.QRCodeEPCGenerator));
-            list.Add(typeof(IRQRCodeEPCGenerator));
-            list.Remove(typeof(DevExpress.XtraPrinting.BarCode.QRCodeGS1Generator));
-            list.Add(typeof(IRQRCodeGS1Generator));
+            foreach (Type[] swap in _GeneratorSwaps)
+            {
+                list.Remove(swap[0]);
+                list.Add(swap[1]);
+            }
         }
 
         /// <summary>
